The treasure dialog's item and star pools take their UI tool the moment the component is constructed, so they depend on the game UI singleton being ready that early. They should take it when the dialog binds its widgets. Until then the pools may be unset, like the widgets.

Both m_ItemPool and m_StarPool are created in field initialisers that read XSingleton<XGameUI>.singleton.m_uiTool. Field initialisers on a Unity component run as part of its construction, which the engine controls and which can happen while a prefab is still being loaded or instantiated, before Awake. The comment above the fields states the resulting demand outright: the singleton must exist before this component is created. Nothing in the class enforces that, and the UI tool is needed only once the pools are put to work.

The value is read once for each pool and handed to the XUIPool constructor. Suppose m_uiTool is null at construction and assigned before Awake runs. Today both pools are constructed with null and, since the pool probably just keeps what it is given, they stay broken. With creation moved into Awake, both receive the assigned tool. If the singleton itself is null at construction, the initialiser throws today, whereas Awake succeeds provided the singleton has arrived by then. When everything is ready from the start, the same tool reaches both pools either way.

I could make the pools lazy properties, but these are public fields sitting beside widget fields that also wait for binding, so plain fields assigned in Awake fit better and keep the names and types callers use. I want both created at the very top of Awake, ahead of the m_canvas lookup, so that a failed transform lookup further down still leaves two constructed pools, as it does now. The comment on the fields has to change too, since its claim about creation time stops being true.

The visible difference is that the pools are null until Awake, which matters mainly for an inactive object, whose Awake is deferred. I still have to check that the owning dialog does not touch a pool before then. A test should construct the component on an inactive object with the tool unset, assign the tool, activate the object, and confirm that both pools are non-null and can hand out instances.

@@ -15,11 +15,11 @@
 	internal class XAnniversaryTreasureBehaviour : DlgBehaviourBase
 	{			
 		/// <summary>
-		/// Both pools are built at field initialisation from the XGameUI singleton's uiTool, so
-		/// that singleton must exist before this component is created.
+		/// Both pools are built in Awake from the XGameUI singleton's uiTool, so they are null
+		/// until then, like the widget fields below.
 		/// </summary>
-		public XUIPool m_ItemPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
-		public XUIPool m_StarPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
+		public XUIPool m_ItemPool;
+		public XUIPool m_StarPool;
 		public Transform m_ItemPanel;
 		public IXUISprite m_Tips;
 		public IXUILabel m_TimeTips;
@@ -55,6 +55,12 @@
 
 		private void Awake()
 		{
+			// The uiTool is read here and not in field initialisers, which Unity runs while the
+			// component is being constructed and the XGameUI singleton may not be ready. This
+			// comes before the lookups so that a failed lookup still leaves both pools built.
+			this.m_ItemPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
+			this.m_StarPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
+
 			// m_canvas is the "Bg" root that every other lookup in this method sits under.
 			m_canvas = this.gameObject.transform.Find("Bg");
 
